Forge items whose recipes use a material that is missing from 'Tier materials' get no tier from that material, so it counts as Meadows. This hurts crafted intermediates. If the setting lists Copper and Tin but not Bronze, a Bronze sword falls to Meadows and asks for the wrong boss trophy. Every modded alloy or component needs a hand-written entry.

An unlisted material that has its own craft recipe should take the highest tier of its ingredients, following chains of intermediates as far as they go. The forge scan report should list the tiers worked out this way, apart from the configured ones.

Today an item's material tier comes from `GetItemTier`. It finds the item's regular craft recipe through `FindCraftRecipe`, starts `best` at 0, and raises it for each resource whose prefab is in the table from `GetMaterialTable`. A prefab missing from that table contributes nothing. The comment "Starts at 0, so a recipe with no tiered material counts as Meadows" states the result. `ReportForgeScan` already logs such prefabs under "Forge item materials with no tier (count as Meadows)". The gap is known, but the only fix offered is to edit the setting by hand.

This matters because of how the table is built. `GetMaterialTable` parses 'Tier materials' and then, once the scan has found forge items, keeps only keys that are in `forgeMaterials`. Those are the direct ingredients of forge items' craft recipes. Raw materials that only feed an intermediate are thrown away. The configured tier of Copper therefore never reaches a sword made of Bronze unless Bronze itself is listed. In vanilla, Bronze is probably made by an ObjectDB recipe from Copper and Tin, so the information needed to tier it is already in the recipe database the file scans.

The plan is to infer a tier for each unlisted forge material from its own craft recipe. The material takes the highest tier among that recipe's ingredients. An ingredient's tier is its configured value if it has one, otherwise its own inferred tier, recursively. This follows the file's existing rule of "highest material-quality biome". It applies the rule one level down instead of inventing a new one.

To find a material's recipe by prefab name, I need an index from prefab to the item data the recipe produces. `FindCraftRecipe` takes an `ItemDrop.ItemData` and matches on the shared name. So the index only has to hand back some item data for that prefab, and then I can reuse `FindCraftRecipe` unchanged. That keeps the same choice of recipe: plain recipe first, then an idol-gated fallback with materials, with upgrader-station recipes skipped. I build the index, `craftablePrefabs`, inside the loop `EnsureForgeScan` already runs. Every recipe with item data is indexed before the forge check rejects it, because intermediates are usually not forge items. It is cleared with the other scan sets, so it follows the same recount signal. When several recipes make the same prefab, the first one indexed wins; `FindCraftRecipe` then searches all recipes for that shared name anyway.

The inference must be seeded from the whole parsed table, not the filtered one. That is the point: Copper is not a forge material, so the filter drops it, yet its tier is what Bronze should inherit. In `GetMaterialTable` I therefore run the inference on `parsed` before replacing it with `filtered`, and merge the inferred entries into `filtered`. Only forge materials are inferred, so the table's keys stay a subset of the scan results and its comment stays essentially true. I only extend it to mention inferred entries. When the scan finds no forge items, `forgeMaterials` is empty and the table is used unfiltered as today. Inference has nothing to do in that case, and the comment says so.

I considered an alternative. `GetItemTier` could walk ingredient recipes itself, per item, on each cache miss. Putting the result in the material table is better. `tierCache` is already cleared whenever the table is rebuilt. The table is rebuilt when the setting changes or the recipe count changes, since the scan resets `materialsParsedFrom`. Inferred tiers therefore follow the existing invalidation with no new signal. `GetItemTier` needs no change at all: its `table.TryGetValue` simply starts finding Bronze.

The recursion needs a cycle guard. Modded recipe sets can contain loops, such as a material that is its own ingredient, or two items that each craft from the other. I keep a `visiting` set along the current path. A prefab met again on that path returns "no tier" instead of recursing forever. A per-run memo of resolved prefabs keeps diamond-shaped ingredient graphs from being walked repeatedly. Each step calls `FindCraftRecipe`, which loops over every recipe, so re-walking is not free. The memo has one known imprecision. Inside a cycle, a member that is reached second sees the loop cut short, and its memoized tier may miss ingredients that only the first member contributes. I'll write that down in a comment rather than hide it. It only matters for genuinely cyclic recipe sets, and even then the result is never higher than the true maximum.

Upgrader resources are skipped while inferring. An idol on an intermediate's recipe gates crafting but is not a material. Idol tiers for forge items are handled separately by `forgeIdolTiers` and still take priority in `GetItemTier`, and nothing there changes. Configured entries always win over inference, because `InferTier` checks `configured` first. A user who disagrees with an inferred tier can therefore pin it with a normal entry. The sentinel for "no tier" gets its own constant, `NoMaterialTier`, instead of borrowing `NoIdolTier`, which means something else even though both are -1. `Math.Max` against -1 keeps an unresolvable ingredient neutral, the same way `IdolTier`'s -1 is ignored in `GetItemTier`.

Worked example: 'Tier materials' lists Copper=BlackForest and Tin=BlackForest but not Bronze, and a forge sword's craft recipe is Bronze plus Wood, with Wood unlisted. Today `forgeMaterials` holds Bronze and Wood. The filtered table is empty because neither is configured, `best` stays 0, and the sword's tier is Meadows. With inference, Bronze resolves through its recipe. Copper and Tin are both index 1 in `Progression`, so Bronze becomes BlackForest. Wood has no recipe and stays unresolved. The table now holds Bronze=BlackForest, and the sword's tier is BlackForest. `FindMatchingTrophy` then looks for a BlackForest trophy instead of a Meadows one.

A second case shows nothing changes when the data is already complete. If Bronze is configured as Swamp, the configured value wins. `InferMissingTiers` skips it and the sword is Swamp exactly as before. An item whose materials are all unlisted and uncraftable still falls to Meadows, and it is still reported as such.

Callers will notice this. `GetItemTier` and so `FindMatchingTrophy` can now return a higher tier for items built from crafted intermediates. That is the requested difference. `IsGear`, `IsBossTrophy` and `TryGetTrophyBiome` are untouched. The existing test that a sword is BlackForest should hold as long as its fixture materials are configured or uncraftable; that is probably so, but it still has to be checked against the fixture.

`ReportForgeScan` must agree with the table, or the log would mislead. It already parses the setting unfiltered. I run the same inference on that parse and sort forge materials three ways: configured, inferred, or still without a tier. Inferred ones get their own line, "Tier materials inferred from their own recipes", and the "no tier (count as Meadows)" line keeps its text but now only lists materials nothing could tier. The existing report lines and their order stay the same; the inferred line sits just before the unknown line.

Tests should pin several cases. A forge item made from an unconfigured intermediate gets the tier of that intermediate's highest configured ingredient. A two-level chain resolves through both levels. A configured entry for the intermediate overrides the inferred one. A self-referencing recipe terminates and yields no tier from the loop. An item whose materials have no recipe still comes out as Meadows.

@@ -7,6 +7,8 @@
 
 // Boss trophy tiers and the forge tier of each upgradeable item.
 // A trophy matches an item only when both have the same tier.
+// A material missing from 'Tier materials' takes the highest tier among the ingredients of its
+// own craft recipe, so crafted intermediates need no entry of their own.
 public static class BossTrophy
 {
     // Tiers by unlock progression, easiest first
@@ -87,6 +89,7 @@
         forgeItems.Clear();
         forgeMaterials.Clear();
         forgeIdolTiers.Clear();
+        craftablePrefabs.Clear();
         // Cached tiers depend on the scan, so they're dropped, and materialsParsedFrom is reset to
         // force the material table to refilter.
         tierCache.Clear();
@@ -94,7 +97,12 @@
         foreach (var recipe in recipes)
         {
             var item = recipe?.m_item?.m_itemData;
-            if (item?.m_shared == null || !IsForgeRecipe(recipe)) continue;
+            if (item?.m_shared == null) continue;
+            // Every craftable prefab is indexed, forge or not, so a material's tier can be
+            // inferred from the recipe that makes it. The first recipe seen for a prefab wins.
+            var producedPrefab = Utils.GetPrefabName(recipe.m_item.gameObject);
+            if (!craftablePrefabs.ContainsKey(producedPrefab)) craftablePrefabs[producedPrefab] = item;
+            if (!IsForgeRecipe(recipe)) continue;
             RecordIdolTier(item.m_shared.m_name, recipe);
             // Several forge recipes for one item all add idol tiers, but materials are gathered
             // only once per item.
@@ -123,7 +131,57 @@
         }
     }
 
-    // Prefab -> tier map used for tier, with keys kept only from recipe scan results
+    // Tiers for forge materials missing from the configured table, each taken from the highest
+    // configured or inferred ingredient of the material's own craft recipe. Materials nothing
+    // can tier are left out and still count as Meadows.
+    private static Dictionary<string, Heightmap.Biome> InferMissingTiers(Dictionary<string, Heightmap.Biome> configured)
+    {
+        var inferred = new Dictionary<string, Heightmap.Biome>();
+        var memo = new Dictionary<string, int>();
+        foreach (var prefab in forgeMaterials)
+        {
+            if (configured.ContainsKey(prefab)) continue;
+            var tier = InferTier(prefab, configured, memo, new HashSet<string>());
+            if (tier >= 0) inferred[prefab] = Progression[tier];
+        }
+        return inferred;
+    }
+
+    // Progression index of a material, or -1 when neither the table nor its recipe gives one.
+    // Configured entries always win over inference.
+    private static int InferTier(string prefab, Dictionary<string, Heightmap.Biome> configured,
+        Dictionary<string, int> memo, HashSet<string> visiting)
+    {
+        if (configured.TryGetValue(prefab, out var known)) return Array.IndexOf(Progression, known);
+        if (memo.TryGetValue(prefab, out var remembered)) return remembered;
+        // A material met again on the current path is part of a recipe cycle and adds nothing.
+        if (!visiting.Add(prefab)) return NoMaterialTier;
+
+        var best = NoMaterialTier;
+        if (craftablePrefabs.TryGetValue(prefab, out var item))
+        {
+            var recipe = FindCraftRecipe(item);
+            if (recipe != null)
+            {
+                foreach (var req in recipe.m_resources)
+                {
+                    // Idols gate crafting but are not ingredients, so they give no material tier.
+                    if (req?.m_resItem == null || req.m_upgraderResource) continue;
+                    var ingredient = Utils.GetPrefabName(req.m_resItem.gameObject);
+                    best = Math.Max(best, InferTier(ingredient, configured, memo, visiting));
+                }
+            }
+        }
+
+        visiting.Remove(prefab);
+        // Inside a recipe cycle, the first member reached sees the whole loop and later members
+        // may not; the memo keeps whatever each one was first resolved to.
+        memo[prefab] = best;
+        return best;
+    }
+
+    // Prefab -> tier map used for tier, with keys kept only from recipe scan results; forge
+    // materials missing from the setting get inferred tiers.
     private static Dictionary<string, Heightmap.Biome> GetMaterialTable()
     {
         var scanned = EnsureForgeScan();
@@ -131,13 +189,17 @@
         if (raw != materialsParsedFrom)
         {
             var parsed = ParseBiomeMap(raw, "Tier materials");
-            // Filtering applies only when the scan found forge items; otherwise the whole
-            // configured table is used.
+            // Filtering and inference apply only when the scan found forge items; otherwise the
+            // whole configured table is used.
             if (scanned)
             {
                 var filtered = new Dictionary<string, Heightmap.Biome>();
                 foreach (var kv in parsed)
                     if (forgeMaterials.Contains(kv.Key)) filtered[kv.Key] = kv.Value;
+                // Inference is seeded from the whole configured table, so raw materials that
+                // only feed an intermediate still pass their tier on.
+                foreach (var kv in InferMissingTiers(parsed))
+                    filtered[kv.Key] = kv.Value;
                 parsed = filtered;
             }
             materialTable = parsed;
@@ -174,14 +236,19 @@
 
         // Parsed unfiltered, so configured materials no recipe uses can be listed below.
         var configured = ParseBiomeMap(Plugin.TierMaterials.Value, "Tier materials");
+        // Inferred the same way as the material table, so the report matches the tiers in use.
+        var inferred = InferMissingTiers(configured);
         var usedMaterials = new List<string>();
+        var inferredMaterials = new List<string>();
         var unknownMaterials = new List<string>();
         foreach (var prefab in forgeMaterials)
         {
             if (configured.TryGetValue(prefab, out var tier)) usedMaterials.Add(prefab + "=" + tier);
+            else if (inferred.TryGetValue(prefab, out var inferredTier)) inferredMaterials.Add(prefab + "=" + inferredTier);
             else unknownMaterials.Add(prefab);
         }
         usedMaterials.Sort();
+        inferredMaterials.Sort();
         unknownMaterials.Sort();
 
         // Configured materials that no forge recipe uses, sorted.
@@ -194,6 +261,8 @@
         Plugin.Log.LogInfo("Tier materials used by forge items: " + string.Join(",", usedMaterials));
         if (unusedMaterials.Count > 0)
             Plugin.Log.LogInfo("Tier materials ignored (no forge item uses them): " + string.Join(", ", unusedMaterials));
+        if (inferredMaterials.Count > 0)
+            Plugin.Log.LogInfo("Tier materials inferred from their own recipes: " + string.Join(", ", inferredMaterials));
         if (unknownMaterials.Count > 0)
             Plugin.Log.LogInfo("Forge item materials with no tier (count as Meadows): " + string.Join(", ", unknownMaterials));
     }
@@ -328,6 +397,8 @@
     private static readonly HashSet<string> forgeItems = new HashSet<string>();
     private static readonly HashSet<string> forgeMaterials = new HashSet<string>();
     private static readonly Dictionary<string, int> forgeIdolTiers = new Dictionary<string, int>();
+    // Prefab name -> item data of a recipe that makes it, for inferring material tiers
+    private static readonly Dictionary<string, ItemDrop.ItemData> craftablePrefabs = new Dictionary<string, ItemDrop.ItemData>();
     private static int scannedRecipeCount = -1;
     private static int reportedRecipeCount = -1;
 
@@ -335,4 +406,6 @@
     // Fabricator idols that gate upgrading forge items: prefab name "Upgrader<tier>".
     private const string IdolPrefix = "Upgrader";
     private const int NoIdolTier = -1;
+    // Progression index meaning a material has neither a configured nor an inferred tier.
+    private const int NoMaterialTier = -1;
 }
